Random locations in an arena take no account of the pickups already standing there. The first sampled point that lies on the ground is used, even when it is right beside a pickup point, so whatever is placed there can crowd or overlap it. Level designers need a per-level setting for the least horizontal distance an arena location keeps from registered pickup points, including ones currently switched off. When an arena is too crowded, the roomiest ground location found should still be used, with a warning. The default must leave existing levels as they are, and track levels are unaffected.

The arena sampler takes random points inside the padded collider bounds, drops each one to the ground, and stops at the first that lands. That ground check is the only test a sample has to pass. Nothing in the loop knows where the pickup points are, so a location half a unit from a pickup is as good as one in open space. In a small arena with many pickups that is likely to happen fairly often, and the only controls a designer has today are `trackPadding`, which concerns the edges and not the contents, and the "No Spawning" tag, which rules out whole ground colliders and takes no account of pickups.

The class already holds what is needed, because pickup points register with it and remove themselves through `RemovePickupPoint`. So I can measure a sample against `_pickups` directly, without a scene search or a physics overlap query. An overlap query would also depend on how each pickup's collider is set up, and it would miss points that are switched off. Distance to the registered transforms is simpler and matches what a designer would mean by the setting.

I make it a serialized float next to `trackPadding`, called `arenaPickupClearance`, with a default of 0. A parameter on the random-location methods would push the decision onto every caller, while the right distance belongs to the level: it depends on the arena's size and how densely it is filled. At 0 or below, the check answers true before touching the list, so the first grounded sample still wins and no extra random numbers are drawn. Existing scenes therefore keep their behaviour.

I measure the distance flat, with y zeroed. Samples can be lifted by `offset`, and pickup points probably hover a little above the floor, so a full 3D distance would let height differences count as spacing. The drawback is an arena with stacked floors, where a pickup on one level also blocks the spot directly above it. I accept that, since the sampler draws only x and z and drops from above anyway.

Points that are switched off count as well. They are inactive only for a while, because the round end switches every registered point back on, and something placed on an empty spot mid-round would then be sitting on a pickup. Skipping inactive points would look more generous but would bring the overlap back later.

Two samples show the difference. Take a clearance of 5 and one pickup at (4, 0, 3). A sample grounded at (4, 0, 0) is 3 units away: today it ends the search at once, and with the setting it is passed over and sampling goes on. A sample grounded at (1, 0, -1) is 3 off in x and 4 off in z, so exactly 5 away, and it is accepted because the comparison is at-least. With the setting at 0 both are accepted, as they are now.

The harder case is a clearance that cannot be met. With bounds from -20 to 20, padding 1.5 and a pickup in the centre, the furthest sample is about 26.2 units away, so a clearance of 100 rejects everything. Falling through to the existing failure path would log the error and hand back whatever was sampled last, which might be a point with no ground under it. Instead I remember the grounded sample with the largest distance to its nearest pickup, and return it with a warning that states the clearance. A valid but crowded spot is more use than an arbitrary one, and the warning tells the designer the value is too large.

That fallback must not hide the real failure. `bestDistance` starts at -1 and changes only when a grounded sample is rejected, so if no ground is ever found it stays negative and the existing error and last-sample result stand. I also test `attempts > attemptMax` and not `>=`, because a success on the very last try leaves the counter equal to the limit, and that location should not be swapped for a worse one. The existing error check uses `>=` and so still complains in that one case; I leave it alone, since it has nothing to do with spacing.

`FindRandomLocationNearCar` takes its arena result from the same sampler, so it picks up the clearance too, and I say so in its comment. Track locations come from a separate method and stay outside this setting. One thing still to be checked is whether a pickup point ever asks for a location for itself; it would then avoid its own current position, which probably does no harm. The cost in a hopeless arena is up to 500 ground casts plus a pass over the pickups for each grounded one, which is acceptable for occasional placement.

A test should pin down that a setting of 0 accepts a grounded sample right on a pickup, that a positive setting yields locations at least that far away horizontally when there is room, that an inactive pickup still repels, and that an impossible clearance returns a grounded point with the warning and not the error.

@@ -63,6 +63,9 @@
         [Tooltip("Padding from the edges for the random location generators.")]
         public float trackPadding = 1.5f;
 
+        [Tooltip("Least horizontal distance random arena locations keep from pickup points. 0 turns this off.")]
+        public float arenaPickupClearance = 0f;
+
 
 
         /// <summary>List of all the pickup points in the world</summary>
@@ -140,6 +143,7 @@
         public Vector3 FindRandomLocationNearCar(PlayerObj player, int offset = 0, float randomRadiusTrackPercent = 1f)
         {
             // In an arena the player is ignored, and a random arena location is returned instead.
+            // That location also respects arenaPickupClearance.
             if (isArena)
             {
                 var tempLoc = FindRandomArenaLocation();
@@ -177,7 +181,9 @@
         /// Tries up to 500 times. Each try picks x and z inside the collider bounds, inset by
         /// trackPadding on every side: bounds from -20 to 20 with padding 1.5 give a range of -18.5
         /// to 18.5. The point is pulled onto the collider from just above its top and then snapped
-        /// to ground from 100 units higher. If every attempt fails, an error is logged and the last
+        /// to ground from 100 units higher. A grounded point closer than arenaPickupClearance to a
+        /// pickup point is passed over. If only such points turn up, the one with the most room is
+        /// returned with a warning. If no ground is found at all, an error is logged and the last
         /// sample is returned.
         /// </summary>
         private PositionRotation FindRandomArenaLocation(float offset = 0f)
@@ -188,6 +194,10 @@
             Vector3 pos = Vector3.zero;
             Vector3 dir = Vector3.forward;
             int attempts = 0;
+
+            // The roomiest grounded point that was still too close to a pickup
+            PositionRotation best = default(PositionRotation);
+            float bestDistance = -1f;
 
             // Try find a place that is on the ground
             int attemptMax = 500;
@@ -206,7 +216,23 @@
 
                 //Cast to the ground
                 if (SnapToGround(pos + Vector3.up * 100, out pos, offset))
-                    break;
+                {
+                    if (HasPickupClearance(pos, out float nearest))
+                        break;
+
+                    if (nearest > bestDistance)
+                    {
+                        bestDistance = nearest;
+                        best = new PositionRotation(pos, Quaternion.LookRotation(dir));
+                    }
+                }
+            }
+
+            // Every attempt was used up, but some of them did find ground near a pickup.
+            if (attempts > attemptMax && bestDistance >= 0f)
+            {
+                Debug.LogWarning("No arena location keeps a pickup clearance of " + arenaPickupClearance + "! Using the roomiest one found.");
+                return best;
             }
 
             //Look towards the middle
@@ -215,6 +241,26 @@
 
             return new PositionRotation(pos, Quaternion.LookRotation(dir));
 
+        }
+
+        /// <summary>
+        /// Checks that a position is at least arenaPickupClearance away from every registered
+        /// pickup point, ignoring height. Inactive points count too, because they are switched back
+        /// on at round end. Always true when no clearance is set.
+        /// </summary>
+        private bool HasPickupClearance(Vector3 position, out float nearest)
+        {
+            nearest = float.PositiveInfinity;
+            if (arenaPickupClearance <= 0f) return true;
+
+            for (int i = 0; i < _pickups.Count; ++i)
+            {
+                Vector3 toPickup = _pickups[i].transform.position - position;
+                toPickup.y = 0;
+                nearest = Mathf.Min(nearest, toPickup.magnitude);
+            }
+
+            return nearest >= arenaPickupClearance;
         }
 
         private PositionRotation FindRandomTrackLocation(float offset = 0f)
